A path built from points always stops at its last point, so an actor that should keep patrolling or circling the same route has to be restarted by hand, which snaps it back to the first point and skips the stretch from the last point back to the first. I want an optional looping mode, off by default, that users turn on with `Loop`. In this mode the actor flies from the last point back to the first, reports the first point again if it is an edit node, and keeps going without the path ever ending. Paths that do not loop must behave exactly as they do today.

Today `NextPosition` walks segments from `mPts[mIndex]` to `mPts[mIndex + 1]` for as long as time is left and `PathEnded()` is false. `PathEnded()` is simply `mIndex >= mPts.Count - 1`, so once the last point is reached the loop stops, and any leftover time is dropped. A caller that wants a repeating route can only call `Reset` or `Start` again. That teleports the actor from the last point to the first, with no travel and no heading change toward the first point. For a closed patrol this is wrong, because the last-to-first stretch is part of the route.

The path already owns all of the motion state it needs: the index, the fraction along the segment, the position and the heading. So looping belongs here and not in each caller. I'll add a public `bool Loop` field that defaults to false. When it is set on a path with at least two points, there is one extra, closing segment from the last point back to the first, and the path never reports that it has ended.

To keep the segment logic in one place, I'll compute the segment's end index with a small private helper. It returns `mIndex + 1` when that is still inside the list, and 0 otherwise. The walk then uses `to = mPts[next]` and sets `mIndex = next` when the segment is finished. On a path that does not loop, the helper is only reached while `PathEnded()` is false, which means `mIndex + 1 < mPts.Count`. So it always returns `mIndex + 1`, the same as today. On a looping path, standing on the last point yields 0, and the closing segment is flown like any other. The rule that a segment is flown at its end point's `Veloc` carries over naturally: the closing segment uses the first point's `Veloc`. I'll say that in the field's documentation so nobody has to guess.

The obvious alternative is to call `Reset()` inside `NextPosition` when the end is reached. I reject it because it reproduces the teleport, and it skips the node notification for the first point. The other option is to append a copy of the first point to `mPts`. I reject that too, because it changes what `IteratorPts` hands out, and the tests and the path load tester read points through that. Keeping the wrap purely in index arithmetic leaves the stored points untouched.

`PathEnded()` changes to return false whenever `Loop` is set and there are more than one point. With zero or one point a looping path still counts as ended at once, just as the comment on `mIndex` says today. That comment and the header comment describe when the path ends, so both need a sentence about looping.

Node notification needs no special case. The existing check `mIsNode[mIndex]` after advancing works for index 0 as well, so a path whose first point was added as a node reports it each time a lap closes. `SplineBuildMath` adds its first point with `true`, so spline paths will notify it. `Start` still notifies the first point unconditionally at the beginning, and that stays as it is.

The real hazard is an endless loop. A zero-length segment consumes no time by design. On a looping path whose points all coincide, every segment has zero length, so `left` never shrinks and the `while` would spin forever, firing `NodeNotify` on every pass. I'll count consecutive zero-length segments crossed within one call. The counter resets whenever a segment with length is crossed, and the walk stops once it reaches `mPts.Count`, which is one full lap without progress. On a path that does not loop, at most `Count - 1` segments exist, so the counter can never reach that bound before `PathEnded()` stops the walk. Its behavior is therefore unchanged. A segment that is only partly flown ends the walk anyway by setting `left` to 0.

Here is an example. Take A at (0,0,0) and B at (10,0,0), both with `Veloc` 5, and call `NextPosition(3)` from the start. Today the segment needs 10 × 1 / 5 = 2 seconds, so B is reached with 1 second left, `PathEnded()` becomes true, and the actor stays at (10,0,0) facing +x. The remaining second is lost. With `Loop` set, the walk continues on the closing segment from B to A: length 10, speed 5 from A's `Veloc`. `mSegmentT` becomes 1 × 5 / 10 = 0.5, so the actor ends at (5,0,0), now facing −x, with `mIndex` still 1. A further `NextPosition(1)` completes the segment, sets `mIndex` to 0, and notifies A if it is a node. For three points all at the origin with `Loop` set, one call crosses three zero-length segments and then stops, instead of hanging.

A test should pin down several things. A looping two-point path should carry leftover time onto the closing segment, giving the (5,0,0) position above. `PathEnded()` should stay false on it. A single-point looping path should still be ended. A non-looping path should still stop at its last point. A looping path of coincident points should return from `NextPosition` with a bounded number of node notifications. The test can count the notifications through `NodeNotify`.

@@ -2,7 +2,8 @@
  * Moves an actor along straight segments between the stored points. mIndex is the point last
  * reached and mSegmentT the fraction of the next segment covered; Reset or Start puts both back on
  * the first point, and NextPosition advances them by elapsed time, crossing as many segments as
- * that time covers and reporting each node point it lands on.
+ * that time covers and reporting each node point it lands on. With Loop set, the last point leads
+ * back to the first along a closing segment and the path never ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     private List<bool> mIsNode = new List<bool>();
     /// <summary>
     /// The path has ended once this is the last index, and at once when there are zero or one
-    /// points.
+    /// points. A looping path with two or more points never ends; its index wraps back to 0.
     /// </summary>
     private int mIndex;
     private float mSegmentT;
@@ -38,6 +39,13 @@
     /// Called with each edit node the path reaches, the first one at Start.
     /// </summary>
     public Action<Pt> NodeNotify;
+
+    /// <summary>
+    /// When set, the path does not stop at its last point: it flies on from the last point back
+    /// to the first, at the first point's Veloc, reports the first point again if it is a node,
+    /// and starts over for as long as it is driven. Off by default.
+    /// </summary>
+    public bool Loop;
 
     public void AddPt(Pt pt, bool isNode)
     {
@@ -73,16 +81,24 @@
 
     public override bool PathEnded()
     {
+        if (Loop && mPts.Count > 1)
+        {
+            return false;
+        }
         return mIndex >= mPts.Count - 1;
     }
 
     public override QuatT NextPosition(float dt)
     {
         float left = dt;
-        while (left > 0 && !PathEnded())
+        // Zero-length segments crossed in a row; on a looping path whose points all coincide
+        // this stops the walk after one lap instead of circling forever.
+        int idleSegments = 0;
+        while (left > 0 && !PathEnded() && idleSegments < mPts.Count)
         {
+            int next = NextIndex();
             Pt from = mPts[mIndex];
-            Pt to = mPts[mIndex + 1];
+            Pt to = mPts[next];
             float length = Vector3.Distance(from.Pos, to.Pos);
             // A segment is flown at the speed of its end point; a zero or negative Veloc falls
             // back to 1.
@@ -94,7 +110,8 @@
             if (length <= 0 || left >= timeLeft)
             {
                 left -= length > 0 ? timeLeft : 0;
-                mIndex++;
+                idleSegments = length > 0 ? 0 : idleSegments + 1;
+                mIndex = next;
                 mSegmentT = 0;
                 mPos = to.Pos;
                 if (mIsNode[mIndex] && NodeNotify != null)
@@ -114,6 +131,15 @@
         return Pose();
     }
 
+    /// <summary>
+    /// The point the current segment leads to: the following point, or the first one when a
+    /// looping path stands on its last point.
+    /// </summary>
+    private int NextIndex()
+    {
+        return mIndex + 1 < mPts.Count ? mIndex + 1 : 0;
+    }
+
     private QuatT Pose()
     {
         QuatT qt;
